An id that has been renamed more than once is only carried one step forward. If the compatibility data says A became B and a later entry says B became C, asking for A gives B, an id that is itself out of date. Older entries therefore have to be rewritten by hand after each rename.

Whoever creates the parser should be able to ask for such ids to resolve to their final name. This must be optional, with today's results as the default. An id mapped to itself counts as final, and renames that loop should fail clearly while parsing.

The parser turns each deserialized entry into one pair: the old id as key, and the id chosen for the build type as value. The loop in Parse stores that value as it stands and the finished map goes out through return result. Nothing compares the values with the keys, so the parser never notices when the target of one entry is the old id of another.

That matters because compatibility data grows over time. Suppose "menu.start" has New set to "menu.play", and a later entry gives "menu.play" a New of "menu.begin", with no build-specific value in either. Parse currently returns "menu.start" mapped to "menu.play" and "menu.play" mapped to "menu.begin". Going by the header, LocaleCompatibility stores that result and answers lookups from it, so someone asking for "menu.start" receives an id which the same data declares obsolete. The only remedy is to go back and retarget the first entry.

I want the parser to be able to walk such chains to the end. With that switched on, the same input yields "menu.begin" for both keys. Starting from "menu.start", the walk finds "menu.play", then "menu.begin", then no entry for "menu.begin", and stops there. An id renamed only once takes a single step and keeps the value it has today.

It cannot simply become the new behaviour for everyone. One-step data may legitimately contain a swap, where "a" now means "b" and "b" now means "a". Today that gives a usable map with both pairs in it, whereas a chain walk has no final name to offer. An old name may also have been reused for something new, in which case going further would be wrong. Only whoever maintains the data knows which reading is meant, so the choice belongs to the code that creates the parser.

For that reason I add a three-argument constructor that takes a bool and leave the two-argument one alone. The new one delegates to the old one for the build type and the serializer, then sets the flag. Through the old constructor the flag stays false and Parse reaches the same return as before. InitializeLocaleTask picks Int or Ru from IsIntVersion and probably builds the parser close by; it keeps compiling and gets the same map. An optional parameter would serve source callers too, but it would change the existing constructor's signature for anything already compiled against it.

The walk could instead happen at lookup time, inside LocaleCompatibility. I prefer the parser because its documentation already promises that the whole map is built at construction and that a bad entry surfaces there. A loop in the data is exactly that kind of mistake, and it should appear when the locale is set up, not when some rarely used string is first requested. It also leaves lookups with no extra work.

The walk has to run on the finished map, after the loop, and not while it is being filled. An entry may point to a key that comes later in the data, so resolving during the loop would make the outcome depend on order. Working on the finished map also means each hop already uses the value selected for this build. If "menu.play" has an Int value of "menu.play_now", an Int build resolves "menu.start" to "menu.play_now", while a Ru build with no Ru value there goes on to the New value.

Two special shapes need care. An id mapped to itself is a sensible way to say that the name has not changed for one build, so it ends the walk and is returned. A chain that returns to an earlier id would never end, so every id passed is remembered and a repeat throws. Checking only against the starting id is not enough: with "d" leading to "a", and "a" and "b" pointing at each other, the walk from "d" never meets "d" again.

For the failure I throw a plain Exception with string.Format, as the neighbouring check for an invalid entry does. The message contains the path, so "a" and "b" pointing at each other reads 'a' -> 'b' -> 'a' when the walk starts at "a". That is why the visited ids sit in a List and not in a set: order matters for the message, and chains should be short enough for a linear Contains to be harmless. The results go into a second dictionary, which avoids modifying the one being enumerated.

Parse is virtual, so a subclass that replaces it without calling the base version will not follow chains even when the flag is passed. That seems acceptable, since such a subclass has taken over the building of the map. The header and the summary on Parse both need a few words on the new mode, because a loop becomes one more reason for construction to throw.

Tests should pin the default first: the two-argument constructor still gives "menu.play" for "menu.start", and a swap still parses. With the flag on, they should cover a chain of two renames, the same chain with its entries in reverse order, a self-mapped id, a hop through a build-specific value, a two-id loop and a loop entered from outside. For loops I would check that an exception is thrown and that its message names the ids involved, not the exact text, since the starting id depends on enumeration order.

@@ -3,6 +3,8 @@
  * Data and picks the Int or Ru entry that matches the build type, falling back to New.
  * LocaleCompatibility stores the result and answers lookups through its indexer. Ids with no
  * mapping are returned unchanged.
+ * By default each id is carried one step. A parser told to follow chains maps an id that was
+ * renamed several times straight to its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
     {
         private ISerializer mSerializer;
         private LocaleCompatibility.Type mBuildType;
+        private bool mFollowChains;
 
         public LocaleCompatibilityParser(LocaleCompatibility.Type _type, ISerializer _serializer)
         {
@@ -60,8 +63,19 @@
         }
 
         /// <summary>
+        /// With _followChains set, A -> B and B -> C give C for both A and B. Leave it off for
+        /// data that swaps ids or reuses an old id for something new.
+        /// </summary>
+        public LocaleCompatibilityParser(LocaleCompatibility.Type _type, ISerializer _serializer, bool _followChains)
+            : this(_type, _serializer)
+        {
+            mFollowChains = _followChains;
+        }
+
+        /// <summary>
         /// Builds the whole map at construction time, so a single bad entry makes the
-        /// LocaleCompatibility constructor throw.
+        /// LocaleCompatibility constructor throw. When chains are followed, ids that are
+        /// renamed in a loop make it throw as well.
         /// </summary>
         public virtual Dictionary<string, string> Parse(string _data)
         {
@@ -72,6 +86,12 @@
             foreach (KeyValuePair<string, Data> item in parsed)
             {
                 result[item.Key] = GetId(mBuildType, item.Key, item.Value);
+            }
+
+            // Only the complete map will do: an entry may point to an id that comes later.
+            if (mFollowChains)
+            {
+                return FollowChains(result);
             }
 
             return result;
@@ -99,6 +119,45 @@
             throw new Exception(string.Format("Invalid id maping format: '{0}'",_id));
         }
 
+        private Dictionary<string, string> FollowChains(Dictionary<string, string> _map)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> item in _map)
+            {
+                result[item.Key] = GetFinalId(_map, item.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the renames from _id to the last one. An id mapped to itself is final.
+        /// </summary>
+        private string GetFinalId(Dictionary<string, string> _map, string _id)
+        {
+            List<string> path = new List<string>();
+            path.Add(_id);
+
+            string current = _id;
+            string next;
+            while (_map.TryGetValue(current, out next) && next != current)
+            {
+                // The loop need not contain _id, so compare with every id passed so far.
+                bool isLoop = path.Contains(next);
+                path.Add(next);
+
+                if (isLoop)
+                {
+                    throw new Exception(string.Format("Cyclic id mapping: '{0}'", string.Join("' -> '", path.ToArray())));
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         [Serializable]
         public class Data
         {
